Every open test starts from an empty window, so nothing checks what happens when a file is opened over one already shown. A model left behind, or its detail levels still listed, would go unnoticed. Tests are wanted for opening a mesh, and a group, after a model.

Each test gets a fresh MainForm from the constructor and calls at most one of OpenMesh, OpenGroup or OpenModel, and at most once. The assertions then read form.Renderer.Meshes.Single() and, for the mesh test, check that form.Lods is empty. That check only shows that a fresh form starts with an empty list. It does not show that opening a file clears what the previous file put there. In real use, opening one file after another is the normal path. A stale TFModel kept in Meshes, or "0 - 500 m" and "500 - 2000 m" still offered in Lods beside a bare mesh, would not break any current test.

I want two cases that open x.mdl first and then another file, because the model is the only file here that fills the Lods list. The first case also selects level 1 before switching, so the form holds a selection when the new file arrives. Then it opens quad.msh and asserts that Meshes.Single() is a TFMesh and that Lods.Items is empty. The second case opens pair.grp after the model and asserts a single TFGroup and an empty Lods list.

Today, with one open per test, Meshes.Single() sees one object and Lods holds either nothing or the two model levels. Under the new cases, a form that appended instead of replacing would give two entries in Meshes, so Single throws. A form that kept the model's levels would leave two strings in Lods, so Assert.Empty fails. Either way the failure names the leak.

I keep the cases out of the pixel checks. The model probably fits the camera to its bounding box, so a sampled colour after the switch would depend on camera behaviour this test does not aim at. The animation list is not asserted either, since the quad itself carries anim0 and anim1 and may well list them. Each case sits next to the existing test for the same open method, and each uses only the File_ helper and the form members the file already calls.

@@ -189,6 +189,19 @@
         }
 
         [Fact]
+        public void OpeningAMeshAfterAModelReplacesItAndClearsTheDetailLevels()
+        {
+            form.OpenModel(File_("model/x.mdl"));
+            form.Lods.SelectedIndex = 1;
+
+            form.OpenMesh(File_("mesh/quad.msh"));
+
+            // The model must be gone from the renderer and its two levels from the list.
+            Assert.IsType<TFMesh>(form.Renderer.Meshes.Single());
+            Assert.Empty(form.Lods.Items);
+        }
+
+        [Fact]
         public void OpenGroupPlacesItsChildrenByTheirTransf()
         {
             form.OpenGroup(File_("group/pair.grp"));
@@ -197,6 +210,17 @@
             // Key is each child's transf and Value the loaded object.
             Assert.Equal(new[] { new Vector3(-10, 0, 0), new Vector3(10, 0, 0) }, group.Meshes.Select(child => child.Key.ExtractTranslation()));
             Assert.All(group.Meshes, child => Assert.IsType<TFMesh>(child.Value));
+        }
+
+        [Fact]
+        public void OpeningAGroupAfterAModelReplacesIt()
+        {
+            form.OpenModel(File_("model/x.mdl"));
+
+            form.OpenGroup(File_("group/pair.grp"));
+
+            Assert.IsType<TFGroup>(form.Renderer.Meshes.Single());
+            Assert.Empty(form.Lods.Items);
         }
 
         [Fact]
